FillTModel repeats the same read-convert-assign shape five times inside one switch. Each case reads the property again with its own p.GetValue(t, null) call and differs only in how the value is turned into a non-null fallback. Adding or adjusting a supported type means copying another block and risking a slip. I want the supported types and their fallbacks written down once, in one readable place, with the loop reduced to one lookup, one read and one write. The behaviour must stay exactly as it is: the same types, fallbacks, skipped types, exceptions and returned instance.

Today FillTModel walks the public properties of the runtime type and switches on the lowercased CLR type name. Each of the five cases calls p.GetValue(t, null) on its own and passes the result through one conversion. The int32, single, datetime and decimal cases call TypeConvertHelper with 0, 0f, DateTime.Now or decimal.Zero. The string case uses its own two-line null check. The default case continues, so the shared `if (p.CanWrite) p.SetValue(...)` runs only for matched types. A method-level `object newObj = null` carries the value from the switch to that write.

The duplication is in the shape, not the helpers. Every case is "read the value, map it, store it in newObj, break". The only real content per type is the mapping. So I want a table from lowercased type name to a `Func<object, object>` that does the mapping. It becomes a private static readonly dictionary on FillModel. The loop then looks up the name with TryGetValue, continues when nothing matches, reads the value once, converts it and writes it back as before. newObj becomes a local inside the loop, so the method-level declaration goes away. The table needs System.Collections.Generic, so that import comes with the change.

The obvious alternative is simpler: hoist p.GetValue(t, null) above the switch and keep the switch. That changes behaviour. Right now a property of an unsupported type is never read. A write-only property or an indexer of, say, type object is skipped without a call. Reading before the switch would call GetValue on it and throw. With the lookup, the read still happens only after a match, so unmatched properties are never touched, as today. I also considered switching on Type identity instead of names. That is a separate behavioural question, so the name-based key and its `ToLower()` stay exactly as they are.

Each lambda is written so nothing moves. The int, float and decimal entries pass the same fallbacks. The string entry uses `v ?? string.Empty`, which is the same as assigning the value and replacing null with string.Empty. The datetime entry evaluates DateTime.Now inside the lambda, so it is still taken once per DateTime property at the moment of conversion, not once when the table is built. This matters: a table built with a captured DateTime.Now would freeze the fallback at type initialisation. I move the existing comment about that onto the entry. The comment about `Nullable`1` moves to the lookup, reworded for a missing key instead of a default branch. The comment about continue skipping SetValue is no longer needed, because the continue now sits right beside the lookup.

The int, float and decimal lambdas return value types. Assigning them to a Func returning object boxes the result implicitly, as the old assignment to newObj did, so the value passed to SetValue is the same boxed value. The dictionary is only read after the type initialiser runs, and concurrent reads of a Dictionary are safe. Sharing it across calls therefore adds no threading concern.

Take a model with int Age = 5, string Name = null, DateTime? Born = null and a write-only List<int> property. Under the present lines Age goes through ObjectToInt(5, 0) and is written back as 5. Name becomes string.Empty. Born has type name "Nullable`1", hits default and is left null. The List property hits default and is never read. Under the new lines, "int32" and "string" are found in the table and give 5 and string.Empty. "nullable`1" and "list`1" are not keys, so both are skipped before any GetValue call. The same instance comes back, which the existing Assert.Same check already relies on.

A test should cover more than identity. It should check that a null string becomes empty and an int keeps its value. It should check that a nullable property stays null. It should check that a write-only property of an unsupported type does not throw. That last case guards against a later "simplification" that reads every property up front.

@@ -4,6 +4,7 @@
  * and decimal properties are handled; all other property types are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AssistantClass
@@ -11,47 +12,40 @@
     public class FillModel
     {
         /// <summary>
+        /// Maps a lowercased property type name to the conversion that yields its non-null value.
+        /// Types not listed here are left untouched.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object, object>> Converters =
+            new Dictionary<string, Func<object, object>>
+            {
+                { "int32", v => TypeConvertHelper.ObjectToInt(v, 0) },
+                { "string", v => v ?? string.Empty },
+                { "single", v => TypeConvertHelper.ObjectToFloat(v, 0f) },
+                // DateTime.Now is evaluated once for each DateTime property, so two date
+                // properties filled in one call can get slightly different fallbacks.
+                { "datetime", v => TypeConvertHelper.ObjectToDateTime(v, DateTime.Now) },
+                { "decimal", v => TypeConvertHelper.ObjectToDecimal(v, decimal.Zero) }
+            };
+
+        /// <summary>
         /// 根据实体类型填充model
         /// </summary>
         /// <typeparam name="T">实体类型</typeparam>
         /// <param name="t">实体类型</param>
         public static T FillTModel<T>(T t)
         {
-            object newObj = null;
             // The runtime type is used, not T, so an instance of a derived class also gets its
             // derived properties filled. A null argument throws here.
             Type temType = t.GetType();
             PropertyInfo[] properties = temType.GetProperties();
             foreach (var p in properties)
             {
-                // This matches on the CLR type name, so a nullable property such as int? (named
-                // "Nullable`1") takes the default branch and is not changed.
-                switch (p.PropertyType.Name.ToLower())
-                {
-                    case "int32":
-                        newObj = TypeConvertHelper.ObjectToInt(p.GetValue(t, null), 0);
-                        break;
-                    case "string":
-                        newObj = p.GetValue(t, null);
-                        if (newObj == null)
-                            newObj = string.Empty;
-                        break;
-                    case "single":
-                        newObj = TypeConvertHelper.ObjectToFloat(p.GetValue(t, null), 0f);
-                        break;
-                    case "datetime":
-                        // DateTime.Now is evaluated once for each DateTime property, so two date
-                        // properties filled in one call can get slightly different fallbacks.
-                        newObj = TypeConvertHelper.ObjectToDateTime(p.GetValue(t, null), DateTime.Now);
-                        break;
-                    case "decimal":
-                        newObj = TypeConvertHelper.ObjectToDecimal(p.GetValue(t, null), decimal.Zero);
-                        break;
-                    default:
-                        // Inside the foreach, continue skips the SetValue below, so unmatched
-                        // types are never written.
-                        continue;
-                }
+                // The lookup matches on the CLR type name, so a nullable property such as int?
+                // (named "Nullable`1") finds no converter and is neither read nor changed.
+                Func<object, object> convert;
+                if (!Converters.TryGetValue(p.PropertyType.Name.ToLower(), out convert))
+                    continue;
+                object newObj = convert(p.GetValue(t, null));
                 // A property without a setter is left as it is.
                 if (p.CanWrite) p.SetValue(t, newObj, null);
             }
